The welcome image does not always follow the colour theme the window gets. With no theme flag saved, forms come up in Azul but the picture box keeps whatever it already held. With more than one flag set, window and image can show different themes. Please support the default theme for the welcome image too, and have it always show the theme the layout uses, so the screen looks consistent. The layout chosen for forms must not change.

The theme is stored as three independent booleans, the layoutAtual flag under Branco, Preto and Azul, and nothing here stops none or several of them from being true. RecuperarLayout and RecuperarLayoutMulti read them as an else-if chain that ends in Azul, so the first true flag wins and there is always a result. RecuperarImagemProdutos reads the same flags with three separate ifs and no ending case, so the last true flag wins and an empty set of flags does nothing. The two answers agree only when exactly one flag is true.

Two inputs show the gap. With all three flags false, RecuperarLayout calls SetarLayoutAzul, while RecuperarImagemProdutos leaves pic.Image untouched; I want it to load azul_bemvindo_reps. With Branco and Azul both true, the form gets SetarLayoutBranco, while the image is first set to branco_bemvindo_reps and then overwritten by azul_bemvindo_reps; I want it to stay on the Branco image. With only Preto true, the form is Preto and the image is preto_bemvindo_reps, before and after.

The smallest cure would be to turn the three ifs into an else-if chain with an Azul ending. That gives the right results, but it leaves a third copy of the same precedence rule, and separate copies are what allow the image to differ from the layout. I prefer to put the decision in one private method that returns a small private enum, and have both layout methods and the image method ask it. Making the layouts follow the image's rule instead would change how existing forms look, which is not wanted.

In that method I check Branco, then Preto, and return Azul otherwise. The Azul flag needs no reading of its own, because a true value and the fallback lead to the same theme. The layout methods therefore pick the same SetarLayout variant for every combination of flags. The public signatures stay as they are, so forms that call Interface.RecuperarImagemProdutos(5, ...) compile unchanged. The theme code also calls that method for pic[7], so the main form's welcome picture gains from this as well.

The visible consequence is that a picture box whose image was assigned elsewhere is now replaced by the Azul welcome image when no flag is set. That is the point of the request, but a form that relied on keeping its own picture in that state would notice; probably none does, since the method exists to load this image. Other overloads of RecuperarLayout live in other parts of the class and probably make their own flag checks; whether they use the same order still has to be checked, and I leave them alone.

A test should run the eight flag combinations and compare the theme of the image with the layout applied. The cases that matter most are no flag, Branco with Azul, Branco with Preto, and Preto with Azul, plus each flag alone to pin down today's results. The comments about separate ifs and an unchanged image stop being true, so they have to go, and the file header should mention that the image follows the same choice.

@@ -1,8 +1,8 @@
 /*
  * Applies a saved color theme to forms and to a product image, based on three settings flags,
- * layoutAtual, under Branco, Preto and Azul. Both layout methods check the flags in that order and
- * pass the controls to the matching SetarLayout method. They fall back to Azul when no flag is
- * true.
+ * layoutAtual, under Branco, Preto and Azul. The flags are checked in that order, and Azul is used
+ * when none is true. The layout methods pass the controls to the matching SetarLayout method, and
+ * the product image follows the same theme.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +14,22 @@
     public abstract partial class Interface
     {
         #region Layout
+        private enum TemaVigente { Branco, Preto, Azul }
+        /// <summary>
+        /// Returns the theme that layouts and images must use. The first true flag wins, so if
+        /// Branco and Preto are both true, the result is Branco. Azul is also the default.
+        /// </summary>
+        private static TemaVigente ObterTemaVigente()
+        {
+            if (Properties.Branco.Default.layoutAtual.Equals(true)) { return TemaVigente.Branco; }
+            if (Properties.Preto.Default.layoutAtual.Equals(true)) { return TemaVigente.Preto; }
+            return TemaVigente.Azul;
+        }
         public static void RecuperarLayout(Form formulario, bool formMain, PictureBox[] pic, FlatTabControl tabControl, int tipoTerminalId)
         {
-            // The first true flag wins, so if Branco and Preto are both true, the Branco layout is
-            // applied.
-            if (Properties.Branco.Default.layoutAtual.Equals(true)) { SetarLayoutBranco(formulario, formMain, pic, tabControl, tipoTerminalId); }
-            else if (Properties.Preto.Default.layoutAtual.Equals(true)) { SetarLayoutPreto(formulario, formMain, pic, tabControl, tipoTerminalId); }
-            else if (Properties.Azul.Default.layoutAtual.Equals(true)) { SetarLayoutAzul(formulario, formMain, pic, tabControl, tipoTerminalId); }
+            TemaVigente tema = ObterTemaVigente();
+            if (tema == TemaVigente.Branco) { SetarLayoutBranco(formulario, formMain, pic, tabControl, tipoTerminalId); }
+            else if (tema == TemaVigente.Preto) { SetarLayoutPreto(formulario, formMain, pic, tabControl, tipoTerminalId); }
             else SetarLayoutAzul(formulario, formMain, pic, tabControl, tipoTerminalId);
         }
         /// <summary>
@@ -29,21 +38,20 @@
         /// </summary>
         public static void RecuperarLayoutMulti(Form formulario, bool formMain, PictureBox[] pic, FlatTabControl tabControl)
         {
-            if (Properties.Branco.Default.layoutAtual.Equals(true)) { SetarLayoutBrancoMulti(formulario, formMain, pic, tabControl); }
-            else if (Properties.Preto.Default.layoutAtual.Equals(true)) { SetarLayoutPretoMulti(formulario, formMain, pic, tabControl); }
-            else if (Properties.Azul.Default.layoutAtual.Equals(true)) { SetarLayoutAzulMulti(formulario, formMain, pic, tabControl); }
+            TemaVigente tema = ObterTemaVigente();
+            if (tema == TemaVigente.Branco) { SetarLayoutBrancoMulti(formulario, formMain, pic, tabControl); }
+            else if (tema == TemaVigente.Preto) { SetarLayoutPretoMulti(formulario, formMain, pic, tabControl); }
             else SetarLayoutAzulMulti(formulario, formMain, pic, tabControl);
         }
         #endregion
         #region Tratar Figuras / Imagens
         public static void RecuperarImagemProdutos(int tipoTerminalId, PictureBox pic)
         {
-            // These checks are separate ifs, not an else-if chain, so the last true flag sets the
-            // image. With Branco and Azul both true, the Azul image is kept. If no flag is true,
-            // pic.Image stays as it was.
-            if (Properties.Branco.Default.layoutAtual.Equals(true)) { pic.Image = Properties.Resources.branco_bemvindo_reps; }
-            if (Properties.Preto.Default.layoutAtual.Equals(true)) { pic.Image = Properties.Resources.preto_bemvindo_reps; }
-            if (Properties.Azul.Default.layoutAtual.Equals(true)) { pic.Image = Properties.Resources.azul_bemvindo_reps; }
+            // Uses the same theme as the layout methods, so the Azul image is also the default.
+            TemaVigente tema = ObterTemaVigente();
+            if (tema == TemaVigente.Branco) { pic.Image = Properties.Resources.branco_bemvindo_reps; }
+            else if (tema == TemaVigente.Preto) { pic.Image = Properties.Resources.preto_bemvindo_reps; }
+            else { pic.Image = Properties.Resources.azul_bemvindo_reps; }
         }
         #endregion
     }
